The debug menu connects each entry to its handler through a method name written as a string and looked up at click time. A misspelt or renamed handler still compiles and only breaks when someone taps that entry. Renaming tools and "find references" also miss these string uses. On top of that, the seven event-switch entries each need their own one-line wrapper method just so a name exists to look up. The menu should bind entries to their handlers in a way the compiler checks. It should keep the same titles, order and behaviour, without the string lookup and without the boilerplate wrappers.

Today the constructor fills _actions with one Dictionary<string, object> per menu row. Each has two keys: "title" for the text shown and "action" for the name of a private method. listItemRenderer reads the title back with objectValue and stringValue. DispatchTouchEvent turns the clicked cell's child index into an item index and reads the "action" string. It then calls this.invokeMethod(actionName, null), which is a by-name reflective call.

The weakness is that nothing links the string to the method except that the spellings happen to match. The constructor comment admits this: each action value "must match a method name in this class exactly". If someone renames TestShowFPS or writes "TestShowFps" in the table, the class still compiles. The failure only shows up when a tester taps that row, and invokeMethod then probably logs, throws, or silently does nothing. Refactoring tools and reference searches do not see the string uses either. So the handlers look unused, and a tidy-up could remove one without any warning.

The second cost follows from the first. testchangeevent takes an event name, and DispatchTouchEvent passes no arguments when it invokes a method by name. So the file carries seven wrappers, testchangeevent1 to testchangeevent7, each of which only calls testchangeevent with "main" or "event1" through "event6". They exist only to give the string table something to name. The mapping from "切换到白羊" to "main" is split across two places: the table says testchangeevent1, and the wrapper says "main".

My plan is to make each entry hold the title and a System.Action delegate instead of a string. A small private nested class, TestAction, carries the two fields. A private addAction(title, handler) helper keeps the table as compact as it is now. Parameterless handlers go in as method groups, such as addAction("显示游戏帧数", TestShowFPS). The compiler resolves these, so a misspelt name is a build error rather than a dead button. The event switches become lambdas like () => testchangeevent("event3"), so the title and the event name sit on the same line, and the seven wrappers go away.

I considered keeping the dictionaries and just checking each name against the class's methods at startup. That would still be reflection and still a runtime failure, only earlier. It also leaves the wrappers in place. A second option is a switch statement on the action string inside DispatchTouchEvent. That removes the reflection but keeps two parallel lists, titles in one place and cases in another, which can drift apart. A list of typed entries keeps title and handler together and lets the compiler check both.

I write System.Action fully qualified instead of adding a using System directive. The file already imports UnityEngine, FairyGUI and Common. A broad System import would add more short names to that mix for no gain here, while the qualified name costs nothing.

The table must keep the same order and titles, because the virtual list maps item index straight to list position. Before and after, index 0 is "添加金币100000000", index 12 is "显示游戏帧数", index 13 is "添加等级经验值", and index 16 is "切换到白羊". After 16 come the six other event rows up to index 22, "切换到紫羊". Nothing outside the class reads _actions. It is private, and EducationNode only creates and disposes the node. So the change of element type is internal.

Take a tap on the row at item index 16. Under the present lines, DispatchTouchEvent reads "testchangeevent1", reflection finds that method, and it calls testchangeevent("main"). Under the new lines, the entry's handler is the lambda, which calls testchangeevent("main") directly. The EventData lookup, the user-defaults write, the unlock and the scene reload are exactly the same as before.

Take a tap on index 13. Today the string "TestAddLevelEXP" is looked up and invoked, which adds 100 experience. With the new lines the delegate bound to TestAddLevelEXP runs and adds the same 100 experience. The only difference appears when the name is wrong. Today a typo there compiles and fails on the tap. With the new lines it does not compile at all.

The rendering side gets simpler. listItemRenderer reads _actions[index].title instead of going through the dictionary extension helpers. Cell reuse does not change: the Remove-then-Add of DispatchTouchEvent on onClick stays as it is, so a recycled cell still carries exactly one handler. DispatchTouchEvent keeps its child-index to item-index conversion word for word, since that is the part that makes scrolling correct. It then calls _actions[index].handler(). The comment about passing null arguments no longer applies, so I replace it with one that says the entry's delegate runs directly.

addAction is an instance method called from the constructor. That is safe because it only touches _actions, which the line before it has just created. It does not touch adapterNode or eduNode, which are only ready after ConstructFromXML and awake. Method groups such as testAddGold only capture this, so building them in the constructor does not run any handler early. A handler that reads EducationNode.Instance still reads it at click time, as it does now.

Several comments become false and need rewording. The file header says entries pair a title with "the name of a private method" and are invoked "by name through invokeMethod". The constructor comment says values must match a method name exactly. The summary above the seven wrappers describes methods that will no longer exist. I reword the first two and drop the third, because the title-to-event mapping is now visible in the table itself. The summary on testchangeevent stays true as written. So does the note on testNumberChange that it has no entry, because I am not adding one.

The file still imports Common and the extension namespaces. The other code probably still uses them, for example stringValue-style helpers elsewhere and toMPString and toInt in the remaining handlers, so I leave the imports alone. invokeMethod itself is an extension defined elsewhere. It is no longer called from this class, but it stays where it is.

A test should pin down that the menu still lists 23 rows with the same titles in the same order. It should also check that tapping a row after scrolling runs the handler of the row shown, not the one at the same child slot. The existing job test opens the menu through the test button and looks up the node by name, and that path does not change. A useful extra check is that the "切换到金羊" row reaches testchangeevent with "event2". That pins the lambda mapping that used to live in testchangeevent3.

@@ -1,7 +1,7 @@
 /*
  * Builds a debug menu as a FairyGUI component. Each entry in _actions pairs a display title with
- * the name of a private method, and a virtual list renders the titles. A click finds the entry by
- * item index and invokes that method by name through invokeMethod. The handlers change game state
+ * a delegate bound to a private method, and a virtual list renders the titles. A click finds the
+ * entry by item index and runs its delegate directly. The handlers change game state
  * directly: adding gold, gems or experience, unlocking buoys, toggling EducationNode flags,
  * opening windows, sending an HTTP request or switching the event scene. ConstructFromXML binds
  * the children first, then ConstructFromResource calls awake to set up the list.
@@ -22,39 +22,60 @@
         public EducationNode eduNode;
         public const string URL = "ui://szy81fhdqqb0g";
         //list
-        List<Dictionary<string,object>> _actions;
+        List<TestAction> _actions;
+
+        /// <summary>
+        /// One menu entry: the title shown in the list and the handler run when it is clicked.
+        /// </summary>
+        private class TestAction
+        {
+            public string title;
+            public System.Action handler;
+
+            public TestAction(string title, System.Action handler)
+            {
+                this.title = title;
+                this.handler = handler;
+            }
+        }
         public GGraph background;
         public TestMAdapterNode adapterNode;
 
         public TestNode()
         {
-            // Each action value must match a method name in this class exactly, since
-            // DispatchTouchEvent calls it by name; entries appear in the order they are added.
-            _actions = new List<Dictionary<string, object>>();
-           
-            _actions.Add(new Dictionary<string, object>{ { "title", "添加金币100000000" }, { "action",  "testAddGold"} });
-            _actions.Add(new Dictionary<string, object>{ { "title", "添加宝石100000000" }, { "action",  "testAddGem"} });
-            _actions.Add(new Dictionary<string, object>{ { "title", "隐藏测试按钮" }, { "action",  "testTestButton"} });
-            _actions.Add(new Dictionary<string, object>{ { "title", "重启游戏" }, { "action",  "testReloadGame"} });
-            _actions.Add(new Dictionary<string, object>{ { "title", "testRequest" }, { "action",  "testRequest"} });
-            _actions.Add(new Dictionary<string, object>{ { "title", "评价提醒" }, { "action",  "testPopupRateWindow"} });
-            _actions.Add(new Dictionary<string, object>{ { "title", "广告" }, { "action",  "testAds"} });
-            _actions.Add(new Dictionary<string, object>{ { "title", "OfflineRewardWindow" }, { "action",  "popupOfflineRewardWindow"} });
-            _actions.Add(new Dictionary<string, object>{ { "title", "测试羊毛价值" }, { "action",  "testoutput"} });
-            _actions.Add(new Dictionary<string, object>{ { "title", "解锁所有刀" }, { "action", "testunlockAllBuoy" } });
-            _actions.Add(new Dictionary<string, object> { { "title", "显示拖动手指" }, { "action", "testShowShou" } });
-            _actions.Add(new Dictionary<string, object> { { "title", "设置广告道具" }, { "action", "testAdProp" } });
-            _actions.Add(new Dictionary<string, object> { { "title", "显示游戏帧数" }, { "action", "TestShowFPS" } });
-            _actions.Add(new Dictionary<string, object> { { "title", "添加等级经验值" }, { "action", "TestAddLevelEXP" } });
-            _actions.Add(new Dictionary<string, object> { { "title", "添加等级" }, { "action", "TestAddLevel" } });
-            _actions.Add(new Dictionary<string, object> { { "title", "副本玩法1" }, { "action", "TestCopyEvent1" } });
-            _actions.Add(new Dictionary<string, object> { { "title", "切换到白羊" }, { "action", "testchangeevent1" } });
-            _actions.Add(new Dictionary<string, object> { { "title", "切换到黑羊" }, { "action", "testchangeevent2" } });
-            _actions.Add(new Dictionary<string, object> { { "title", "切换到金羊" }, { "action", "testchangeevent3" } });
-            _actions.Add(new Dictionary<string, object> { { "title", "切换到粉羊" }, { "action", "testchangeevent4" } });
-            _actions.Add(new Dictionary<string, object> { { "title", "切换到彩虹羊" }, { "action", "testchangeevent5" } });
-            _actions.Add(new Dictionary<string, object> { { "title", "切换到蓝羊" }, { "action", "testchangeevent6" } });
-            _actions.Add(new Dictionary<string, object> { { "title", "切换到紫羊" }, { "action", "testchangeevent7" } });
+            // Each entry binds its handler directly, so a renamed or missing method fails to
+            // compile instead of failing on click; entries appear in the order they are added.
+            _actions = new List<TestAction>();
+
+            addAction("添加金币100000000", testAddGold);
+            addAction("添加宝石100000000", testAddGem);
+            addAction("隐藏测试按钮", testTestButton);
+            addAction("重启游戏", testReloadGame);
+            addAction("testRequest", testRequest);
+            addAction("评价提醒", testPopupRateWindow);
+            addAction("广告", testAds);
+            addAction("OfflineRewardWindow", popupOfflineRewardWindow);
+            addAction("测试羊毛价值", testoutput);
+            addAction("解锁所有刀", testunlockAllBuoy);
+            addAction("显示拖动手指", testShowShou);
+            addAction("设置广告道具", testAdProp);
+            addAction("显示游戏帧数", TestShowFPS);
+            addAction("添加等级经验值", TestAddLevelEXP);
+            addAction("添加等级", TestAddLevel);
+            addAction("副本玩法1", TestCopyEvent1);
+            // Event switches: the first uses main, the others event1 to event6.
+            addAction("切换到白羊", () => testchangeevent("main"));
+            addAction("切换到黑羊", () => testchangeevent("event1"));
+            addAction("切换到金羊", () => testchangeevent("event2"));
+            addAction("切换到粉羊", () => testchangeevent("event3"));
+            addAction("切换到彩虹羊", () => testchangeevent("event4"));
+            addAction("切换到蓝羊", () => testchangeevent("event5"));
+            addAction("切换到紫羊", () => testchangeevent("event6"));
+        }
+
+        private void addAction(string title, System.Action handler)
+        {
+            _actions.Add(new TestAction(title, handler));
         }
 
         public static TestNode CreateInstance()
@@ -103,9 +124,9 @@
         }
         private void listItemRenderer(int index, GObject obj)
         {
-            Dictionary<string, object> action = _actions.objectValue<Dictionary<string, object>>(index);
+            TestAction action = _actions[index];
             TestCellNode listItem = obj as TestCellNode;
-            listItem.title = action.stringValue<string,object>("title");
+            listItem.title = action.title;
             // Removing before adding keeps a reused cell from collecting several click handlers,
             // which would run the action more than once.
             listItem.onClick.Remove(DispatchTouchEvent);
@@ -117,10 +138,8 @@
             // In a virtual list a child index differs from an item index, so it is converted
             // before _actions is indexed; after scrolling, child 0 may show item 5.
             int index = adapterNode.list.ChildIndexToItemIndex(adapterNode.list.GetChildIndex(sender));
-            Dictionary<string, object> action = _actions[index];
-            string actionName = action.stringValue("action");
-            // Passes null for the arguments; every action method listed takes none.
-            this.invokeMethod(actionName, null);
+            // The entry's delegate is called directly; no lookup by name is involved.
+            _actions[index].handler();
         }
         private void testAddGold()
         {
@@ -237,39 +256,6 @@
 
 
         /// <summary>
-        /// The seven wrappers map menu entries to event names: the first uses main, the others
-        /// event1 to event6.
-        /// </summary>
-        private void testchangeevent1()
-        {
-            testchangeevent("main");
-        }
-        private void testchangeevent2()
-        {
-            testchangeevent("event1");
-        }
-        private void testchangeevent3()
-        {
-            testchangeevent("event2");
-        }
-        private void testchangeevent4()
-        {
-            testchangeevent("event3");
-        }
-        private void testchangeevent5()
-        {
-            testchangeevent("event4");
-        }
-        private void testchangeevent6()
-        {
-            testchangeevent("event5");
-        }
-        private void testchangeevent7()
-        {
-            testchangeevent("event6");
-        }
-
-        /// <summary>
         /// Does nothing when no event has that name. Otherwise it stores the event key under
         /// currentSceneName, unlocks the event and reloads the education scene with that key.
         /// </summary>
